When a picture cannot be read while it is being placed in a report PDF, the writer is left half updated. If the caller catches the error and carries on, later pictures can go missing or appear in each other's place. The error also says little about the cause. A refused picture should leave the document untouched, and the error should say what is wrong, with the pixel size when the picture is too large.

The writer keeps two parallel lists, `_images` for recognising a picture it has met before and `_pictures` for the pixel data. `Image` adds to `_images` first and only then calls `PictureData.From`, inside the argument of `_pictures.Add`. If `From` throws, the first list has grown and the second has not. From then on `index`, which is a position in `_images`, no longer matches the position in `_pictures`.

Suppose picture A fails on a fresh document, the caller catches it, and B and C follow. Today `_images` becomes A, B, C and `_pictures` becomes B, C. B gets index 1, where the data is C's, and C gets index 2, where there is no data at all. Drawing A again finds index 0, raises nothing and points at B's pixels. Once the pixels are read before either list grows, A leaves both lists empty, B gets 0, C gets 1, and a second try with A fails again as it should. I prefer this order to removing A from `_images` in a handler, because it holds for every exception type without any clean-up. The title block passes a logo through this method, so a bad logo is a realistic way in, though whether that caller catches the failure still has to be checked.

The messages need work too. For a disposed picture, reading `image.Width` makes GDI+ throw an `ArgumentException` that says only that a parameter is not valid, and a bitmap it cannot allocate gives much the same. I catch that type around `From` and throw another `ArgumentException` that names the likely causes, carries the parameter name and keeps the first exception inside. Keeping the type means a handler for `ArgumentException` still works. Other failures, such as running out of memory, pass through as they are, and the new order keeps them harmless to the lists.

Size is a separate case, because `width * height * 3` is computed as an `int`. For 30000 by 30000 pixels the product is 2,700,000,000, which wraps to a negative number, so the array allocation throws an `OverflowException` that mentions only arithmetic. For 40000 by 40000 it wraps to 505,032,704, a positive but wrong length, and the failure comes somewhere later. I compute the product as a `long` before allocating and throw an `OverflowException` that states both dimensions. That type matches what the first example already gives, and the `ArgumentException` handler does not swallow the specific text. The bound refuses only pictures whose RGB data cannot be counted in an `int`, so none that works today is turned away.

A null picture still returns silently. A test should dispose one bitmap, expect an `ArgumentException` with an inner exception when drawing it, then draw two good pictures and check that the saved document shows each in its own box. A second attempt with the disposed bitmap should throw again. The size check is best tested with a one-bit-per-pixel bitmap of 30000 by 30000, which stays modest in memory, looking for both dimensions in the message.

@@ -174,7 +174,9 @@
 
         /// <summary>
         /// A picture (read from a JPEG or PNG, or drawn) stretched into the box; its pixels are taken at once (the
-        /// caller may dispose it before Save) and kept once however often it is drawn.
+        /// caller may dispose it before Save) and kept once however often it is drawn. A picture that cannot be read
+        /// is refused with an ArgumentException, one with too many pixels with an OverflowException; the document
+        /// then stays as it was and can be drawn on further.
         /// </summary>
         public void Image(Image image, double x, double y, double width, double height)
         {
@@ -182,8 +184,20 @@
             int index = _images.IndexOf(image);
             if (index < 0)
             {
+                // Read before either list grows: their positions must keep matching when a picture fails.
+                PictureData picture;
+                try
+                {
+                    picture = PictureData.From(image);
+                }
+                catch (ArgumentException e)
+                {
+                    // GDI+ reports a disposed picture and a failed allocation alike, as an invalid parameter.
+                    throw new ArgumentException("The picture cannot be read for the PDF: it may be disposed, damaged "
+                        + "or too large for the memory.", "image", e);
+                }
                 _images.Add(image);
-                _pictures.Add(PictureData.From(image));
+                _pictures.Add(picture);
                 index = _images.Count - 1;
             }
             _pages[_current].Append("q ").Append(Num(width)).Append(" 0 0 ").Append(Num(height)).Append(' ')
@@ -251,6 +265,9 @@
         {
             int width = image.Width;
             int height = image.Height;
+            // The RGB bytes are counted in an int; beyond that the array length below would wrap around.
+            if ((long)width * height * 3 > int.MaxValue)
+                throw new OverflowException("The picture is too large for the PDF: " + width + " x " + height + " pixels.");
             var rgb = new byte[width * height * 3];
             var alpha = new byte[width * height];
             bool transparent = false;
